The player laser's reach, width and active time are hard-coded, so balancing the weapon or making a second laser prefab with a different beam means changing the script. The hit area is also invisible in the editor, which makes it guesswork to match it to the sprite.

Let designers set the hit area's width and height and the damage time per prefab, and show the area in the scene view when the laser is selected. Unusable sizes and negative times should not be accepted in the inspector. A time of zero should still give one hit check. Lasers left alone must behave exactly as today.

The laser's reach, width and active time sit in literals inside two methods. HitCheck builds its size from 0.3f and 20f each time it runs, and MainLoop starts its countdown from 0.33333f. The prefab already exposes its effect, garbage piece and sound through serialized fields, so the numbers that decide how the weapon plays are the odd ones out: they can only be changed in code, and a change there applies to every laser at once.

The second gap is that nobody can see the box. HitCheck moves the centre up by half the height so that the box stands on the laser's position, which is sensible but has to be worked out by hand when lining it up with the artwork. Once the size becomes adjustable this matters more, because someone dragging numbers in the inspector needs to see what they get. I therefore treat the editable values and the scene view outline as one piece of work.

I use serialized private fields with initializers, hitSize and hitDuration, rather than public properties like power. The shot generator sets power from its own basicShotPower right after fetching the component, which suits a value that belongs to the shooter. Beam shape and active time belong to the prefab, next to the effect and sound. An existing prefab has no stored value for the new fields, so Unity keeps the initializers, 0.3 by 20 and 0.33333, and those lasers stay as they are without being saved again. Nothing that spawns a laser has to change.

The outline must never disagree with the real check, so the centre calculation moves into GetHitCenter, which both HitCheck and the gizmo call. The cast passes an angle of 0 and takes no account of the transform's scale, so the gizmo draws a plain world-space cube of hitSize and leaves Gizmos.matrix alone. Drawing it in local space would look right on an unrotated, unscaled prefab and then mislead on any other. It appears only on selection, to keep the scene view quiet.

Take a laser at (2, -4). Today the centre is (2, 6) and the box covers x from 1.85 to 2.15 and y from -4 to 16. With the defaults the new lines give the same centre and extents. With hitSize set to 0.6 by 10 the centre becomes (2, 1), and the box covers x from 1.7 to 2.3 and y from -4 to 6. The foot stays on the laser, and only the width and the reach move.

Bad values need an answer now that people can type them. A zero or negative size makes no sense for a box cast, so OnValidate lifts each side to at least 0.01, and it lifts a negative duration to zero. That runs in the editor, which is where these private fields are meant to be set, so I see no reason to repeat the check on every frame of play.

Zero duration is the subtle case. The present loop tests sec > 0 before its body, so a start value of 0 would skip HitCheck altogether and leave a laser that only plays its feedback. Testing after the body instead makes 0 mean a single hit check, which is a useful setting for an instant beam. For the default nothing shifts: 0.33333 is positive, so the first pass always ran anyway, and every later pass depends on the same comparison after the same subtraction and yield. At 60 frames per second that is about twenty checks either way.

A duration longer than the animation keeps dealing damage after the visible beam has ended, since the wait for the animation comes after the loop; I leave that to whoever tunes the prefab. A test should pin down that an untouched laser casts the same box for the same time, that a wider or shorter hitSize keeps its lower edge on the laser, and that a zero duration checks for hits exactly once. The header comment states the active time as fixed, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs one short player laser shot. On Start it drops a falling gun piece and plays effect, sound
- * and camera feedback. For about a third of a second it then damages each enemy and clears each
- * enemy shot inside a tall box above it, and finally waits for its animation to end before
+ * and camera feedback. For hitDuration seconds (a third of a second by default) it then damages
+ * each enemy and clears each enemy shot inside a box of hitSize that stands on its position (tall
+ * and narrow by default, outlined when selected), and finally waits for its animation to end before
  * destroying itself. power is not assigned in this class, so the spawner sets the damage.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     [SerializeField] private GameObject eff;
     [SerializeField] private GameObject pfbGarbage;
     [SerializeField] private AudioClip se;
+    // 当たり判定サイズ（幅、高さ）
+    [SerializeField] private Vector2 hitSize = new Vector2(0.3f, 20f);
+    // 攻撃持続時間（秒）。0なら一度だけ判定する
+    [SerializeField] private float hitDuration = 0.33333f;
+
+    // 当たり判定サイズの下限
+    private const float MinHitSize = 0.01f;
 
     public int power { get; set; }
     private Animator anim;
@@ -31,13 +39,28 @@
         CameraKick.Kick(-Vector2.up, 1.2f, 0.22f);
         CameraShake.RandomShake(0.4f, 0.2f);
     }
+    private void OnValidate() {
+        // インスペクタの不正値を補正
+        hitSize.x = Mathf.Max(hitSize.x, MinHitSize);
+        hitSize.y = Mathf.Max(hitSize.y, MinHitSize);
+        hitDuration = Mathf.Max(hitDuration, 0f);
+    }
+    private void OnDrawGizmosSelected() {
+        // 当たり判定の表示。The box cast ignores rotation and scale, so this does too.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(GetHitCenter(), hitSize);
+    }
+    private Vector2 GetHitCenter() {
+        Vector2 center = transform.position;
+        // Shifting the centre up by half the height makes the box start at the laser's position
+        // and reach hitSize.y units above it.
+        center.y += hitSize.y * 0.5f;
+        return center;
+    }
     private void HitCheck() {
-        // 当たり判定サイズ
-        Vector2 size = new Vector3(0.3f, 20f);
-        Vector2 center = transform.position;
-        // Shifting the centre up by half the height makes the 0.3 by 20 box start at the laser's
-        // position and reach 20 units above it.
-        center.y += size.y * 0.5f;
+        // 当たり判定の範囲
+        Vector2 size = hitSize;
+        Vector2 center = GetHitCenter();
 
         // 当たり判定チェック
         RaycastHit2D[] hits = Physics2D.BoxCastAll(center, size, 0, Vector2.up, 0, EnemyDefault.enemyLayerMask);
@@ -81,15 +104,15 @@
     }
     private IEnumerator MainLoop() {
         // 攻撃持続時間
-        float sec = 0.33333f;
-        while (sec > 0) {
+        float sec = hitDuration;
+        do {
             // ヒット数
             HitCheck();
 
             // 攻撃が持続する時はループ
             sec -= Time.deltaTime;
             yield return null;
-        }
+        } while (sec > 0);
 
         // アニメが終わってから自壊する
         yield return GdUtil.WaitEndOfAnim(anim);
